Numeric attributes always show one decimal. When a stored value such as 2.75 is loaded, the box reads 2.8, so the user sees a number that is not the one saved and may correct or copy the wrong figure.

A loaded value should appear with the decimals it has, up to six, and never fewer than the one shown today. Clearing the attribute should bring the box back to one decimal. The step of the arrows, the accepted range and the handling of typed numbers should stay as they are. An extra change notification while the display adjusts is acceptable.

The number box is built in CreateNumberValueControl with DecimalPlaces fixed at 1 and an Increment of 0.1. SetValue converts the incoming double to a decimal and assigns it to numberValueControl.Value. NumericUpDown keeps the whole value but formats its text by DecimalPlaces, so everything after the first decimal disappears from view. PropertiesForm passes attributeValue.FloatValue straight into SetValue, so stored values do reach this box unrounded.

Take 2.75. Today Value holds 2.75 while the text reads 2.8. As long as nobody touches the text, the value that goes back is still right, but the user has no way of knowing that. Once the text is edited, the control parses what is on screen, and the hidden digit is lost. So the display is misleading first, and a source of silent rounding second.

The simplest alternative is a larger fixed DecimalPlaces. That would make every plain 3 read 3.000000 in a box only 100 pixels wide, which is worse for the common case. I prefer to let the loaded value decide, with one decimal as the floor so that existing one-decimal values look as they do now. I also want a ceiling: a third converts to about fifteen digits, which hardly fits the box. Six is a judgement, enough for practical figures and still readable.

To find the count, I start at one place and go up while Decimal.Round at that many places still differs from the value. For 2.75, one place gives 2.8, which differs, and two places gives 2.75, so the answer is 2 and the box reads 2.75. For 3 the first comparison already matches and the box reads 3.0, as today. Comparing decimals rather than doubles matters: Convert.ToDecimal keeps about fifteen significant digits, so the binary noise in a sum like 0.1 + 0.2 is gone before I count. At the ceiling the loop simply stops; 0.12345678 reads 0.123457, while Value itself still holds all the digits.

The order of the two assignments needs care, because the box's TextChanged handler ticks multicheck and calls RaiseChangeEvents. If I widened the decimals first, the text would go from 0.0 to 0.00 and listeners would be told about the old number. Assigning Value first and adjusting the decimals second means that any additional notification already carries the new number. So loading 2.75 into a fresh box can raise two notifications instead of one, both with 2.75. I only touch DecimalPlaces when the count really differs, so a one-decimal value loaded into a one-decimal box causes nothing extra. SetValue still finishes by setting multicheck from markDirty, so the dirty mark after loading is what the caller asked for.

Resetting has to be covered too. ClearValue sets the number to 0, and without further care a box that had shown 2.75 would read 0.00 from then on. Passing 0 through the same adjustment brings it back to one decimal and 0.0. The same holds when a second value is loaded over the first: the count is worked out afresh, so 3 after 2.75 reads 3.0. When floatValue is null, SetValue leaves the number alone today, and I leave the decimals alone with it.

I deliberately do not recalculate while the user types. The handler reads the value on text changes, and altering the format from inside that path could move digits about under the caret. A number typed with more decimals than the box currently shows is therefore displayed as it is now. Increment stays at 0.1, so one step up from 2.75 gives 2.85, which still fits two places. The control is created as an AttributeNumericUpDown, which probably only refines NumericUpDown; whether it does its own text formatting still has to be checked.

Tests should pin the text and Value after loading 2.75, 3 and 0.12345678, then a load of 3 over 2.75, and a clear after 2.75 giving 0.0. One more should load 2.75 with markDirty false and confirm that the attribute is not marked, and that every notification raised along the way carries 2.75.

@@ -19,6 +19,12 @@
         private System.Windows.Forms.ComboBox RAGValueControl;
         private readonly System.Windows.Forms.Button moduleValuesControl;
         private ModuleAttributesForm _modulesForm;
+
+        /// <summary>
+        /// Limits for the number of decimals shown for a numeric value
+        /// </summary>
+        private const int MIN_DECIMAL_PLACES = 1;
+        private const int MAX_DECIMAL_PLACES = 6;
         
         /// <summary>
         /// Required designer variable.
@@ -310,7 +316,7 @@
                 ReadOnly = _attributeDefinition.Locked,
                 Maximum = 2147483647,
                 Minimum = -2147483648,
-                DecimalPlaces = 1,
+                DecimalPlaces = MIN_DECIMAL_PLACES,
                 Increment = (decimal) 0.1,    
             };
             numberValueControl.TextChanged += delegate
@@ -319,6 +325,23 @@
                                                       RaiseChangeEvents();
                                                   };
             pContainer.Controls.Add(numberValueControl);
+        }
+
+        /// <summary>
+        /// Shows as many decimals as the given value needs, within the limits.
+        /// Call it after the value is assigned, so that change events carry the new value.
+        /// </summary>
+        /// <param name="value"></param>
+        private void FitDecimalPlaces(decimal value)
+        {
+            var places = MIN_DECIMAL_PLACES;
+            while (places < MAX_DECIMAL_PLACES && Decimal.Round(value, places) != value)
+            {
+                places++;
+            }
+
+            if (numberValueControl.DecimalPlaces != places)
+                numberValueControl.DecimalPlaces = places;
         }
 
         private void CreateTextControl()
@@ -516,7 +539,10 @@
                 boolValueControl.SelectedIndex = 0;
 
             if (numberValueControl != null)
+            {
                 numberValueControl.Value = 0;
+                FitDecimalPlaces(0);
+            }
 
             if (RAGValueControl != null)
                 RAGValueControl.SelectedIndex = 0;
@@ -570,7 +596,11 @@
                     if (numberValueControl == null)
                         CreateNumberValueControl();
                     if (floatValue != null)
-                        numberValueControl.Value = Convert.ToDecimal(floatValue.Value);
+                    {
+                        var number = Convert.ToDecimal(floatValue.Value);
+                        numberValueControl.Value = number;
+                        FitDecimalPlaces(number);
+                    }
                     break;
                 case AttributeDataType.LIST:
                     if (listValueControl == null)
